The detail grid's Split button can leave the prescription detail in a wrong state.

When there is nothing to split, it still appends a new row with a quantity of 0. That happens when the lot's stock already covers the quantity, when the stock is 0, or when the lot is not found in stock.

It also lowers the focused row's quantity before it looks up a replacement lot. If that lookup fails, the remainder is simply lost.

Wanted: Split either yields two rows whose quantities add up to the original, or tells the user there is nothing to split and leaves the grid untouched.

The split handler reads the focused row's PCE_QY into dMixPce and starts dMinusPce at the same value. It then looks up the stock list for the row's product. If it finds the matching lot, and that lot's PCE_INVT_QY is positive and smaller than the quantity, it lowers dMinusPce to the stock on hand. In every other outcome dMinusPce stays equal to dMixPce. That covers a matching lot with enough stock, one with zero stock, a lot that is not listed, and a lookup whose RESULT_CODE is not 0.

After that, the handler writes dMinusPce straight into drFocus["PCE_QY"]. It copies every column of the focused row into a fresh row and sets that row's PCE_QY to dMixPce minus dMinusPce. It then queries products by 보험코드 and each product's stock to find another lot. Only at the very end does it add the new row to _dtDetail.

Two things are wrong with that order. The first is that there is no check on the remainder at all. Take a focused row with 30 pieces whose lot shows stock 40. dMinusPce stays 30, dAddPce is 0, and the handler still searches for another lot, repoints the new row at it, and adds a row with PCE_QY 0. The same happens with stock 0 or with no matching lot. The user sees the button "work", but the result is an empty detail line. That line will probably be carried into the report along with the real ones.

The second problem is that the focused row is changed long before the handler knows it can finish. Take 30 pieces against stock 20. drFocus["PCE_QY"] becomes 20 right away. Suppose the product lookup then throws, for example because the deserialized objItem comes back without a response. The same would happen with a failure inside one of the per-product stock requests. The catch block shows the error and returns. The focused row keeps 20, and the new row holding the other 10 is never added. Ten pieces silently disappear from the prescription, and nothing on screen says so.

There is a smaller side effect of the same kind inside the candidate loop. When a lot qualifies, the handler writes _xtt제품낱개단위.Text directly, before the new row exists. Nothing after that point in the loop is likely to throw. Still, it is cleaner if every visible change happens together at the end, so I treat it the same way.

The fix I want is to make the handler all-or-nothing. Once dMinusPce is settled, I compute dAddPce immediately. If it is not positive, I show a short information box and return. At that point neither drFocus nor _dtDetail has been touched. dMinusPce can only decrease from dMixPce, so "not positive" really means exactly 0 in every normal case. Using <= 0 also covers an odd focused quantity of 0 or below, where the comparison against stock never lowers anything.

For the message I use XtraMessageBox.Show with a caption, buttons and an icon. The file already imports DevExpress.XtraEditors and System.Windows.Forms, so this needs nothing new. The other early exits in the handler return silently, but those exits are for "no focused row" or "wrong mode". In this case the user pressed Split on a real row and deserves to know why nothing happened.

If there is a remainder, I build the new row from the unchanged focused row. Its copied PCE_QY is first the original quantity and is then overwritten with dAddPce. The lot search stays exactly as it is. The only difference there is that the editor text is remembered in a local string instead of being assigned on the spot.

After the search, I add the new row first. Only then do I write dMinusPce into drFocus and, if a lot was found, put the remembered text into _xtt제품낱개단위. If Rows.Add itself fails, the focused row still has its full quantity. The scrolling and focusing code after the add is left as it is.

I considered keeping the current order and rolling drFocus back in the catch block. That would mean carrying the original quantity into the catch and knowing how far the handler got. It is easy to get wrong if the handler grows. Deferring every change until the end needs no bookkeeping, and it makes the "nothing changes on failure" rule obvious from the shape of the code.

I also considered refusing to split when no other lot is found. The documented behaviour says the new row takes another lot "when one exists", and otherwise keeps the copied lot. The quantities still add up in that case, so I leave that fallback alone.

Requiring the replacement lot to cover the whole remainder is a separate question about lot choice, not about consistency, so I leave that alone too.

Walking the two examples through the new lines shows the difference. With 30 pieces and stock 20 in the normal case, the focused row ends at 20 and the new row at 10, exactly as before. If the product lookup throws in that case, the error is shown and the focused row still has 30, with no extra row. With 30 pieces and stock 40, the old code added a zero row. The new code shows the message and leaves the single row at 30. The same holds for stock 0 or an unmatched lot: previously there was a zero row, now there is a message and no change.

Several comments need to follow the code. The comment in the matching loop currently ends by saying the new row gets 0 in those cases. The comment above the copy claims the copied columns already hold the reduced quantity. The closing comment describes only the fallback lot, and the comment on the editor text says it is overwritten on the spot. The summary should also say that nothing changes when there is nothing to split, and that the focused row is reduced only after the new row has been added.

A test should pin down three things. A focused row whose lot stock covers its quantity must leave the row count and PCE_QY unchanged. A failing product lookup after a partial match must leave PCE_QY at its original value and add no row. A normal split must produce two rows whose PCE_QY values sum to the original, with the focused row holding exactly the stock on hand.

@@ -553,7 +553,9 @@
         /// Splits the focused row's piece quantity between the row and a new row. The focused row
         /// keeps at most the stock on hand for its own lot, and the new row takes the remainder.
         /// The new row is then pointed at another lot found in stock under the same 보험코드, when one
-        /// exists.
+        /// exists. When there is no remainder, a message is shown and nothing changes. The focused
+        /// row is reduced only after the new row has been added, so a lookup that fails part way
+        /// leaves the focused row and the table as they were.
         /// </summary>
         private void _sbcDetailListSplit_Click(object sender, EventArgs e)
         {
@@ -590,7 +592,8 @@
                             // The kept quantity is cut down only when stock is positive and
                             // smaller than the quantity. For example, 30 pieces against stock 20
                             // keeps 20 and moves 10 to the new row. Stock of 0, stock of 30 or
-                            // more, or no matching lot keeps all 30 and gives the new row 0.
+                            // more, or no matching lot keeps all 30, which leaves nothing to
+                            // split, so the handler stops below without adding a row.
                             if (dMinusPce > litem.PCE_INVT_QY && litem.PCE_INVT_QY > 0)
                             {
                                 dMinusPce = litem.PCE_INVT_QY;
@@ -600,10 +603,20 @@
                     }
                 }
 
-                // The focused row is changed before the copy below, so the copied columns already
-                // hold the reduced quantity. PCE_QY is then overwritten with the remainder.
-                drFocus["PCE_QY"] = dMinusPce;
-
+                // The remainder is never negative, because dMinusPce only decreases from dMixPce.
+                // A remainder of 0 means there is nothing to split. The handler then stops here
+                // and leaves the focused row and the table as they are.
+                double dAddPce = dMixPce - dMinusPce;
+
+                if (dAddPce <= 0)
+                {
+                    XtraMessageBox.Show("분할할 수량이 없습니다.", "분할", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The focused row is not changed yet, so the copied columns hold the original
+                // quantity. PCE_QY of the copy is then overwritten with the remainder. The focused
+                // row takes the reduced quantity only after the new row has been added below.
                 DataRow dr = _dtDetail.NewRow();
 
                 for (int i = 0; i < _dtDetail.Columns.Count; i++)
@@ -611,8 +624,6 @@
                     dr[i] = drFocus[i];
                 }
 
-                // The remainder is never negative, because dMinusPce only decreases from dMixPce.
-                double dAddPce = dMixPce - dMinusPce;
                 dr["PCE_QY"] = dAddPce;
 
                 // The detail identifiers are blanked as in the copy handler.
@@ -620,6 +631,9 @@
                 dr["USR_RPT_LN_ID_NO"] = string.Empty;
 
                 bool blnSearchYN = false;
+                // Text for the 제품낱개단위 editor from the chosen lot. It is shown only after the new
+                // row is in the table, and stays null when no other lot is found.
+                string s제품낱개단위 = null;
                 // Products are listed by the focused row's 보험코드. For each product, its stock is
                 // fetched, which makes one extra request per product until a match is found.
                 TalnoLio.Core.productinfo.RootObject objItem = JsonConvert.DeserializeObject<TalnoLio.Core.productinfo.RootObject>(new ProductinfoBusiness().List(base.MainForm.LoginEntity.TestMode, base.MainForm.LoginEntity.UID, "3", "1", "", "", drFocus["보험코드"].ToString(), ""));
@@ -659,10 +673,11 @@
                                         dr["MDC_AFT_DSUSE_UNIT"] = litem.PCE_CO_UNIT_NM;
                                         dr["중점일반"] = litem.PRTM_SE_NM;
 
-                                        // This also overwrites the form's 제품낱개단위 editor with total
-                                        // piece quantity plus unit, for example 30 and a unit name
-                                        // giving "30" followed by that name.
-                                        _xtt제품낱개단위.Text = (litem.PRD_TOT_PCE_QY.ToString() + litem.PCE_CO_UNIT_NM);
+                                        // The form's 제품낱개단위 editor will show the total piece
+                                        // quantity plus unit, for example 30 and a unit name
+                                        // giving "30" followed by that name. The text is only
+                                        // kept here and shown once the new row is in the table.
+                                        s제품낱개단위 = (litem.PRD_TOT_PCE_QY.ToString() + litem.PCE_CO_UNIT_NM);
 
                                         // The flag breaks the outer product loop as well, so the
                                         // first qualifying lot across all products is used.
@@ -682,7 +697,16 @@
 
                 // If no other lot was found, the new row keeps the lot and product values copied
                 // from the focused row, with only PCE_QY, 상세일련 and USR_RPT_LN_ID_NO changed.
+                // Nothing in the table or on the form has been changed up to this point, so a
+                // failed lookup above leaves the focused row with its full quantity. The new row
+                // is added first, and the focused row is reduced only after that succeeds.
                 _dtDetail.Rows.Add(dr);
+                drFocus["PCE_QY"] = dMinusPce;
+
+                if (s제품낱개단위 != null)
+                {
+                    _xtt제품낱개단위.Text = s제품낱개단위;
+                }
 
                 int iListIndex = _dtDetail.Rows.IndexOf(dr);
 
